Exporting comments to PDF fails completely if any single comment points to a page the PDF does not have, for example after the source file was replaced by a shorter version. Callers should be able to skip such comments and still export the rest. The current abort-everything behaviour stays the default.

Today the loop indexes `pdfDocument.Pages` directly with `annotationContainer.PageNumber`, and its own comment says a value past the last page throws and aborts the whole export. That exception reaches the outer catch, which reports "Откат изменений", calls `_modifier.Clear()` and rethrows. One stale comment therefore blocks every other comment from being exported. This can happen easily when the document's source file is replaced by a revision with fewer pages while older remarks stay in the remarks folder.

I want an opt-in switch rather than a new default, because callers and tests probably depend on the present behaviour. A test may expect an exception from `ExportCommentsToPDFAsync` for a broken document. So the constructor gets an optional trailing `bool` that defaults to false. The existing four-argument calls in `Main.cs` and in the tests still compile and behave exactly as before. I am not catching the indexer's exception and continuing. An explicit range check against `pdfDocument.PageCount` is clearer, and it leaves other failures in the loop fatal as they are now.

When a comment is skipped, the loop still has to report `Value = i + 1` before `continue`, because `continue` jumps over the progress report at the end of the iteration and the progress bar would otherwise stall. The text report gives the one-based page number so the user can tell which comment was left out. The check also rejects negative page numbers, which cannot be a valid index either. It runs before the per-page `XGraphics` lookup, so no graphics object is created for a page that does not exist. A test should build a document with a remark on a page beyond the PDF's length. Without the flag, `ExportCommentsToPDFAsync` must still throw. With the flag, it must finish and attach a PDF that contains the other comments.

Take a three-page PDF with comments on `PageNumber` 1 and 5. Today the comment on page index 5 throws, and nothing is uploaded. With the switch on, the comment on page index 1 becomes an annotation on the second page. For the other, progress shows "Комментарий 2/2 пропущен: страница 6 отсутствует", and the saved PDF is then attached as before. A comment with `PageNumber` 2 is on the last page and is written in both cases.

@@ -44,16 +44,23 @@
 
         private const string CRS_FILE_PREFIX = "CRS-";
         private const string CREATE_FILE_SNAPSHOT_REASON = "ExportCommentsToPDF";
+        /// <summary>
+        /// When true, comments whose page number lies outside the PDF are left out instead of
+        /// aborting the whole export.
+        /// </summary>
+        private readonly bool _skipCommentsOutsidePages;
 
         public ExportCommentsToPDFService(IObjectsRepository repository,
                                           IObjectModifier modifier,
                                           IFileProvider fileProvider,
-                                          IDataObject selectedDocument)
+                                          IDataObject selectedDocument,
+                                          bool skipCommentsOutsidePages = false)
         {
             _repository = repository;
             _modifier = modifier;
             _selectedDocument = selectedDocument;
             _fileProvider = fileProvider;
+            _skipCommentsOutsidePages = skipCommentsOutsidePages;
         }
 
         /// <summary>
@@ -145,7 +152,15 @@
                         }
 
                         // PageNumber is used as a zero-based page index. A value past the last
-                        // page throws and aborts the whole export.
+                        // page throws and aborts the whole export, unless the service was created
+                        // to skip such comments.
+                        if (_skipCommentsOutsidePages &&
+                            (annotationContainer.PageNumber < 0 || annotationContainer.PageNumber >= pdfDocument.PageCount))
+                        {
+                            progress.Report(new ProgressReportArgs { Text = string.Format("Комментарий {0}/{1} пропущен: страница {2} отсутствует", i + 1, comments.Count, annotationContainer.PageNumber + 1) });
+                            progress.Report(new ProgressReportArgs { Value = i + 1 });
+                            continue;
+                        }
                         var pdfPage = pdfDocument.Pages[annotationContainer.PageNumber];
                         // The icon area is always 20 by 20, whatever the comment's size.
                         var annotationRect = new XRect(new XPoint(CORRECTION_FACTOR * annotationContainer.PositionX, CORRECTION_FACTOR * annotationContainer.PositionY), new XSize(20, 20));
